Sequential pages in an index citation are printed as a range only when the range covers three pages or more. A pair such as 7-8 always comes out as 7 and 8, and 7-9 always comes out as a range. That limit is fixed, yet house styles differ: some want 7-8 kept as a range, others want short ranges of three or four pages listed page by page. Let the calling code choose how many sequential pages make a range. When a range is listed separately, every page in it must appear. Without a choice, output must stay as it is today.

The rule I need to open up sits in the decomposition step of the per-class merge. A range is split when `cp.RangeEnd -cp.PageNumber< 2`, so a difference of 1, meaning two pages, becomes two single pages, and a difference of 2 or more stays a range. The literal 2 is the whole policy, and nothing in the class lets a caller say otherwise.

Replacing that literal with a setting is not enough by itself. The split branch restores the first `CitedPage` to a single page, then creates exactly one more from `cp.RangeEnd`. For 7-8 that is complete. If the limit were raised so that 7-9 also reached this branch, the output would be 7 and 9, and page 8 would vanish from the index without any sign. Losing a citation is much worse than printing an unwanted range, so the split has to handle pages in the middle before the limit can move.

The cause lies one step earlier, in `makeRangesFromListOfCitedPages`. When a page follows the last one directly, the code sets `bIsRange` and `RangeEnd` on the first page and does not keep the page that extended it. After that only the two ends are known. The decomposition step therefore has nothing to list the inner pages from.

One way round this is to count from `PageNumber` up to `RangeEnd` and invent the pages between. It would probably work, but it rebuilds something the earlier step had in its hands. I prefer to keep the pages. Each entry returned by the range builder becomes a run: a list whose first element is the page that carries the range marking, followed by each page that extended it.

That choice keeps the builder's loop nearly as it is. The tests for the same page and for the adjacent page do not change, and the first page is still marked in place. The only differences are that starting a new entry means starting a new run, and extending a range also pushes the page onto the current run. A repeated page still sets `bAddToLast` and is not pushed, which matters because duplicates can arrive when pages are kept separate across key references. For 7, 8, 8, 9 the run holds 7, 8 and 9, so a later split does not print 8 twice.

The decomposition step then takes the first page from each run and applies the same two questions as now. A page that is not a range goes straight through. A range is split when `RangeEnd - PageNumber` is below the minimum less one. With the default of 3 that comparison is again "less than 2", so the boundary does not move for anyone who sets nothing.

Take pages 7 and 8 from one key reference. Today the difference is 1, the branch is taken, and the result is 7 and 8. With the default minimum the result is the same. With a minimum of 2 the comparison becomes 1 < 1, which is false, so 7-8 stays one range. Now take 7, 8 and 9 with a minimum of 4: the difference is 2, which is below 3, so the split happens. The first page gives 7, the loop over the inner part of the run gives 8, and `RangeEnd` gives 9. Today those three pages can only come out as 7-9. Adding page 10 makes the difference 3, which is not below 3, and 7-10 remains a range.

I keep `RangeEnd` as the source of the final page instead of reading the last element of the run. For a range built here the two agree, since `RangeEnd` is assigned from the page that was just pushed. If a page ever arrives already marked as a two-page range, its run has only one element, and using `RangeEnd` still yields both ends as it does now. Such a page marked over three pages or more would lack its inner pages if a higher minimum split it, so the minimum should be chosen before the merge runs, and the comment on the setter says so.

The new single pages need the same attributes the present copy gets: index class, parent key reference number, page sequence values and the creating key reference, all from the first page. Two places now need that copy, so I move it into a small helper that leaves the page number to its caller. Inner pages therefore inherit from the first page exactly as the final page already does. One could argue that each page should keep its own creating reference, but that would alter the second page of an ordinary pair today, and nobody is asking for that.

For the setting itself I use a plain setter on the citation list, matching the existing `set` style. Reading it from a formatting property would need an identifier and parsing elsewhere, and it would commit the document format to something new. `IndexHelper` creates the list and calls the merge steps, so it is the natural place to apply a choice later. Until it does, its calls behave as before.

Values below 2 have no separate meaning, because a range needs at least two pages. The setter raises them to 2, which means every sequential pair is shown as a range. I prefer this to throwing, since the intent of a 0 or 1 is clear enough. There is no upper limit: a very large value simply lists every page on its own.

Tests should pin the default first: 7, 8 gives two pages and 7, 8, 9 gives one range ending at 9. Then a minimum of 2 should keep 7-8, and a minimum of 4 should list 7, 8 and 9 while keeping 7-10. A case with a repeated middle page should show it once after the split, and a case with a gap, such as 7, 8, 9, 12, should show that a new run starts at 12 and picks up nothing from the one before it. Checking the index class on a split inner page covers the copied attributes.

@@ -18,6 +18,17 @@
     public ExtendedMap<object, object> _ranges_by_index_class = new ExtendedMap<object, object>();
     private ExtendedList<object> _page_references = new ExtendedList<object>();
     private ExtendedList<object> _merged_page_references = new ExtendedList<object>();
+    // Fewest sequential pages shown as a range. Shorter ranges are shown as separate pages.
+    private int _minimum_pages_in_range = 3;
+    /// <summary>
+    /// Sets how many sequential pages are needed before they are shown as a range. The default is
+    /// 3, so 7-9 is a range but 7-8 is shown as 7 and 8. Values below 2 are treated as 2, which
+    /// keeps every range. Call this before StepB_MergeSequentialPageNumbers.
+    /// </summary>
+    public void setMinimumPagesInRange(int pages)
+    {
+        _minimum_pages_in_range = pages < 2 ? 2 : pages;
+    }
     public void setIndexKeyReferenceNumbers(FOIndexPageCitationList fo)
     {
         // Must run before the non-merging grouping, which groups pages by parent_ikr_number.
@@ -67,16 +78,21 @@
             mergeSequentialPagesInOneKeyClass(v, merge_ranges, (string)entry.Key);
         }
     }
-    // take a sorted list of cited pages and make them into pages and ranges, by index key
+    // take a sorted list of cited pages and make them into runs of sequential pages, by index key.
+    // Each run is a list. Its first page is marked as a range if the run has more than one page,
+    // and the pages which extended that range follow it.
     private ExtendedList<object> makeRangesFromListOfCitedPages(ExtendedList<object> list)
     {
         CitedPage last = null;
+        ExtendedList<object> run = null;
         ExtendedList<object> local_merged = new ExtendedList<object>();
         foreach (CitedPage cp in list)
         {
             if (ExtendedList<object>.empty(local_merged))
             {
-                local_merged.push_back(cp);
+                run = new ExtendedList<object>();
+                run.push_back(cp);
+                local_merged.push_back(run);
                 last = cp;
             }
             else
@@ -95,11 +111,15 @@
                     // Mutates the first CitedPage in place, so the input objects change.
                     last.bIsRange = true;
                     last.RangeEnd = cp.PageNumber;
+                    // Kept so that a short range can be split without losing its inner pages.
+                    run.push_back(cp);
                     bAddToLast = true;
                 }
                 if (!bAddToLast)
                 {
-                    local_merged.push_back(cp);
+                    run = new ExtendedList<object>();
+                    run.push_back(cp);
+                    local_merged.push_back(run);
                     last = cp;
                 }
             }
@@ -156,32 +176,36 @@
             ExtendedList<object> localMergedx = makeRangesFromListOfCitedPages(listc);
             localMerged.add_range(localMergedx);
         }
-        // decompose those two-page ranges 
+        // decompose the ranges which are shorter than the minimum
         ExtendedList<object> ranges_output2 = new ExtendedList<object>();
-        // A range of exactly two pages is shown as two separate pages. Example: 7-8 becomes 7 and
-        // 8, while 7-9 stays a range.
-        foreach (CitedPage cp in localMerged)
-        {
+        // A range with fewer pages than _minimum_pages_in_range is shown as separate pages. Example
+        // with the default of 3: 7-8 becomes 7 and 8, while 7-9 stays a range.
+        foreach (ExtendedList<object> run in localMerged)
+        {
+            // the first page of the run carries the range, if there is one.
+            CitedPage cp = (CitedPage)run.getAt(0);
             // single page not a range
             if (!cp.bIsRange)
             {
                 ranges_output2.push_back(cp);
                 continue;
             }
-            // two page range, leave as two separate pages.
-            if (cp.RangeEnd -cp.PageNumber< 2)
+            // range shorter than the minimum, leave as separate pages.
+            if (cp.RangeEnd - cp.PageNumber < _minimum_pages_in_range - 1)
             {
                 // first take the range down back to a single page cp of the first
                 cp.bIsRange = false;
                 ranges_output2.push_back(cp);
-                // second copy it and create a cp for the last.
-                CitedPage cp2 = new CitedPage();
+                // second create a cp for each page between the first and the last.
+                for (int i = 1; i < run.size() - 1; i++)
+                {
+                    CitedPage inner = copyAsSinglePage(cp);
+                    inner.PageNumber = ((CitedPage)run.getAt(i)).PageNumber;
+                    ranges_output2.push_back(inner);
+                }
+                // third create a cp for the last.
+                CitedPage cp2 = copyAsSinglePage(cp);
                 cp2.PageNumber = cp.RangeEnd;
-                cp2.IndexClass = cp.IndexClass;
-                cp2.parent_ikr_number = cp.parent_ikr_number;
-                cp2.containing_page_sequence_ono = cp.containing_page_sequence_ono;
-                cp2.containing_page_sequence_header_offset = cp.containing_page_sequence_header_offset;
-                cp2.creating_index_key_reference = cp.creating_index_key_reference;
                 ranges_output2.push_back(cp2);
                 continue;
             }
@@ -210,6 +234,18 @@
             _merged_page_references.push_back(cp);
         }
     }
+    // Copies everything but the page number and the range, for a page split out of a range. The
+    // caller sets PageNumber.
+    private CitedPage copyAsSinglePage(CitedPage first)
+    {
+        CitedPage copy = new CitedPage();
+        copy.IndexClass = first.IndexClass;
+        copy.parent_ikr_number = first.parent_ikr_number;
+        copy.containing_page_sequence_ono = first.containing_page_sequence_ono;
+        copy.containing_page_sequence_header_offset = first.containing_page_sequence_header_offset;
+        copy.creating_index_key_reference = first.creating_index_key_reference;
+        return copy;
+    }
     // keep every cited page of every index-key-reference
     public void mergePagesAcrossIndexKeyReferences_LeaveSep(FOIndexPageCitationList fo)
     {
